A compliance download today carries only raw material: the raw first and last therapy dates, the list of therapy days with their usage minutes, and the flow and SpO2 samples. Every screen or report that wants to show how well a patient keeps to therapy has to work out the figures itself. It then risks dividing by the number of listed days instead of the real therapy period. The download should report the standard compliance figures for its own period: days used, days reaching four hours of use, average nightly use and the compliance percentage. It should also give simple flow and SpO2 summaries, per day and for the whole download.

The download summary is the one interaction type whose whole point is to say how the patient uses the device. Its type even reports itself as `InteractionType.ComplianceDownload`. Yet it only holds inputs. `RawTherapyStartDate` and `RawTherapyEndDate` are seconds since 1970-01-01 UTC, `TherapyDays` is a list of `TherapyDay` with `UsageMinutes`, and there are two sample lists per day. The only derived facts are `HasWaveformData` and `HasOximetryData`, which check whether any day has a non-empty sample list. Whatever compliance figure a screen needs has to be rebuilt from these pieces wherever it is shown.

The trap in rebuilding it is the denominator. A device that reports day by day will probably leave out days on which it was not switched on at all. So `TherapyDays.Count` is not the length of the therapy period. A patient who used the device on three days out of ten, with the other seven simply absent, would look fully compliant if someone averaged over the list. The period is really fixed by the two raw dates. So the summary itself should derive the period from them and compute every ratio against it.

For the period I turn both raw values into day numbers by integer division by the number of seconds in a day. The period is then the difference plus one, so that a download whose first and last day coincide covers one day and not zero. If the end lies before the start, the period is zero. I keep the arithmetic in seconds rather than going through `DateTime`, because the comments on both properties already pin the unit down. The presenter converts these raw values through its own helper for display, and that helper lives outside this assembly. The data container should not depend on it. A private constant for the seconds per day keeps the division readable.

Take a concrete case. The start is 1577836800, which is day number 18262. The end is 1578614400, which is day 18271. That gives a period of ten days. The download lists three therapy days with 300, 120 and 0 minutes. Today the summary offers nothing for this. A caller who averages over the list gets 140 minutes a night, and one who counts days of at least 240 minutes against the list gets one of three, or about 33 percent. With the new figures, `TherapyPeriodDays` is 10 and days used is 2. Compliant days is 1, total usage is 420 and the average is 42.0 minutes per day. The compliance percentage is 10.0. The missing seven days count as the zero-use days they are.

The threshold of four hours per day is the usual compliance measure. I expose it as a public constant on the download summary rather than a literal buried in a lambda. Screens that label the figure ("days ≥ 4 h") can then refer to the same number the calculation uses. I considered making it a settable property or a method parameter so a clinic could choose its own threshold. But the summary is a plain data container filled by the data layer. A per-instance threshold would mean the same download could report different percentages depending on who built it, and that is worse than one agreed rule.

Per day, `TherapyDay` gains a small `IsUsed` test, true when `UsageMinutes` is above zero. The download's days-used count then reads as what it means. A day listed with 0 minutes, like the third one in the example, is therefore not a day used, and neither is a day absent from the list. Both agree with counting against the period.

The ratios share one guard. When the period is zero, the average and the percentage are 0 rather than a division by zero, which for doubles would give NaN or infinity and leak into the UI as text. A tiny private helper does this for both so the rule cannot drift between them.

One inconsistency can still occur: the list may hold more entries than the period has days. That happens if the device reports days outside its own start and end, or if the raw dates were never set. Both default to 0, which gives a one-day period. The percentage could then exceed 100. I cap it at 100 because a compliance percentage above that has no meaning on any screen. I do not try to filter days by their `Date` against the raw period. `Date` is a `DateTime` of unknown kind, while the raw values are UTC seconds, and matching them would mean guessing at time zones inside a data class. The average is left uncapped, since a large value there is still an honest sum over days.

For the samples I add nullable summaries rather than zero defaults. A day with no flow samples has no average flow. Reporting 0 L/min would look like a measured value. `TherapyDay.AverageFlow` is the mean of `FlowSamples`, and `MinimumSpo2` is the smallest of `Spo2Samples`. Each is null when its list is empty. On the download, `AverageFlow` is the mean over all flow samples of all days, weighted by sample count rather than a mean of daily means, so a short night does not weigh as much as a full one. It is null when `HasWaveformData` is false, which reuses the existing check instead of repeating it. `LowestSpo2` takes the minimum of the daily minimums. The LINQ overload of `Min` over a nullable selector skips nulls and yields null when nothing is left, so days without oximetry drop out on their own and a download without any gives null.

Every new property is a get-only computed property, so nothing changes in how summaries are stored or filled. Callers that build a `DeviceDownloadSummary` keep setting the same properties. The presenter keeps reading `RawTherapyStartDate`, `RawTherapyEndDate`, `InteractionDate`, `InteractionGuid`, `HasWaveformData` and `HasOximetryData` exactly as now, and none of those change. Since the figures are computed on each read, they always match the current `TherapyDays` list even if it is replaced after construction.

Comments need adjusting too. The class comment of the download summary says it is a read of therapy data "with its therapy days". It should also say it gives the compliance figures derived from them. The `TherapyDays` list gets a note that unused days may be missing from it, which is the whole reason the period comes from the raw dates. The `TherapyDay` comment mentions usage and samples and should add that it summarises them. `UsageMinutes` had no comment. Since the threshold is stated in minutes, I document the unit there.

A caller building the existing types sees nothing different apart from new members to read. No existing member changes meaning, and the interaction type, GUID and dates are untouched. The other summaries in the file, such as the prescription ones, the performance check and the patient message, are not involved at all.

Tests should pin down the cases above. The ten-day example should give a period of 10, two days used, one compliant day, an average of 42.0 and 10.0 percent. Equal start and end should give one day. An end before the start should give a zero period with an average and percentage of 0, not NaN. An empty `TherapyDays` with the default dates should also give 0 percent. A list longer than the period, with every day over four hours, should be capped at 100. A day of exactly 240 minutes should count as compliant and one of 239 should not. On the sample side, days without samples should give null averages and minimums. A download mixing such days with days that have samples should give the lowest SpO2 across the latter only. The download's average flow should be weighted by sample count: one day of samples 10 and 20 and another of just 40 give about 23.33, not 27.5.

@@ -16,10 +16,18 @@
     }
 
     /// <summary>
-    /// A read of the device's therapy data, with its therapy days.
+    /// A read of the device's therapy data, with its therapy days
+    /// and the compliance figures that follow from them.
     /// </summary>
     public class DeviceDownloadSummary : IInteractionSummary
     {
+        /// <summary>
+        /// Usage in minutes from which a therapy day counts as compliant.
+        /// </summary>
+        public const int CompliantUsageMinutes = 240;
+
+        private const long SecondsPerDay = 24 * 60 * 60;
+
         public Guid InteractionGuid { get; set; }
 
         public InteractionType InteractionType => InteractionType.ComplianceDownload;
@@ -36,31 +44,104 @@
         /// </summary>
         public long RawTherapyEndDate { get; set; }
 
+        /// <summary>
+        /// Number of calendar days from the first to the last therapy day, both included.
+        /// Zero when the last day lies before the first.
+        /// </summary>
+        public int TherapyPeriodDays
+        {
+            get
+            {
+                long firstDay = RawTherapyStartDate / SecondsPerDay;
+                long lastDay = RawTherapyEndDate / SecondsPerDay;
+                return lastDay < firstDay ? 0 : (int)(lastDay - firstDay + 1);
+            }
+        }
+
+        /// <summary>
+        /// Days the device reports. Days without any use may be missing, so the
+        /// compliance figures are taken over <see cref="TherapyPeriodDays"/> instead.
+        /// </summary>
+
         public IList<TherapyDay> TherapyDays { get; set; } = new List<TherapyDay>();
 
         public bool HasWaveformData => TherapyDays.Any(day => day.FlowSamples.Count > 0);
 
         public bool HasOximetryData => TherapyDays.Any(day => day.Spo2Samples.Count > 0);
+
+        /// <summary>
+        /// Therapy days on which the device was used at all.
+        /// </summary>
+        public int DaysUsed => TherapyDays.Count(day => day.IsUsed);
+
+        /// <summary>
+        /// Therapy days with at least <see cref="CompliantUsageMinutes"/> of usage.
+        /// </summary>
+        public int CompliantDays => TherapyDays.Count(day => day.UsageMinutes >= CompliantUsageMinutes);
+
+        public int TotalUsageMinutes => TherapyDays.Sum(day => day.UsageMinutes);
+
+        /// <summary>
+        /// Mean usage per day of the therapy period, days without use counted as zero.
+        /// </summary>
+        public double AverageUsageMinutes => PerPeriodDay(TotalUsageMinutes);
+
+        /// <summary>
+        /// Share of the therapy period, in percent, made up of compliant days; at most 100.
+        /// </summary>
+        public double CompliancePercent => Math.Min(100.0, PerPeriodDay(CompliantDays * 100.0));
+
+        /// <summary>
+        /// Mean of all flow samples of the download in L/min, or null without waveform data.
+        /// </summary>
+        public double? AverageFlow => HasWaveformData ? TherapyDays.SelectMany(day => day.FlowSamples).Average() : (double?)null;
+
+        /// <summary>
+        /// Lowest SpO2 sample of the download in percent, or null without oximetry data.
+        /// </summary>
+        public int? LowestSpo2 => TherapyDays.Min(day => day.MinimumSpo2);
+
+        private double PerPeriodDay(double value)
+        {
+            int days = TherapyPeriodDays;
+            return days > 0 ? value / days : 0;
+        }
     }
 
     /// <summary>
-    /// One day of a download: how long the device was used and the samples it took.
+    /// One day of a download: how long the device was used and the samples it took,
+    /// with simple summaries of them.
     /// </summary>
     public class TherapyDay
     {
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Minutes the device was used on this day.
+        /// </summary>
         public int UsageMinutes { get; set; }
 
+        public bool IsUsed => UsageMinutes > 0;
+
         /// <summary>
         /// Flow samples of the day, in L/min.
         /// </summary>
         public IList<double> FlowSamples { get; set; } = new List<double>();
 
         /// <summary>
+        /// Mean flow of the day in L/min, or null when the day has no flow samples.
+        /// </summary>
+        public double? AverageFlow => FlowSamples.Count > 0 ? FlowSamples.Average() : (double?)null;
+
+        /// <summary>
         /// SpO2 samples of the day, in percent.
         /// </summary>
         public IList<int> Spo2Samples { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Lowest SpO2 of the day in percent, or null when the day has no SpO2 samples.
+        /// </summary>
+        public int? MinimumSpo2 => Spo2Samples.Count > 0 ? Spo2Samples.Min() : (int?)null;
     }
 
     public class DeviceRxSummary : IInteractionSummary
